A dashboard template is JSON held in a text field documented as at most 4000 characters. An indented template spends much of that on spaces and line breaks that carry no meaning, and a row offers no way to tell that its template is over the limit or to win the space back.

Let a caller ask whether the template is too long, and have its layout whitespace dropped, either always or only when that makes an oversized template fit. Text inside JSON strings must survive untouched, and text that cannot be safely shortened stays as it is. Nothing happens unless asked for.

The template property holds the JSON that defines a dashboard's components, and its documentation gives a maximum length of 4000. That number exists only in the comment. Code that wants to warn an author before saving has to repeat 4000 somewhere else, and nothing ties that copy to the row it describes. The data access code passes row.template on as a string parameter, so whatever layout the author used is what goes to the database, spaces and line breaks included.

The cause of the squeeze is that the limit counts characters while JSON ignores many of them. Spaces, tabs and line breaks between tokens mean nothing to a JSON reader, yet each one takes a place out of the 4000. A deeply nested dashboard definition, indented for readability, can go over the limit although its actual content would fit comfortably. What happens then depends on the database and still has to be checked, but neither a refused save nor a shortened template would be welcome.

I want two things on the row: a question, IsTemplateTooLong, and an action, CompactTemplate. Both measure against one public constant, TemplateMaxLength, so that a message to the user can quote the same figure the check uses. A null template is not too long, and compacting it does nothing. Exactly 4000 characters still fits, because the documented figure is a maximum; 4001 is the first length that is too long.

The obvious shortcut would be to compact inside the template setter, but I reject it. Reading a row from the database and then reading its template back would no longer return the stored text, and an author's indentation would vanish without anyone asking. It would also change what every present caller gets. An explicit call leaves the property a plain holder of text and puts the decision with whoever is about to save.

CompactTemplate takes a bool named onlyIfTooLong, in the same manner as the bool that Clone takes. With false it always strips the layout. With true it respects readable templates: one that fits is left alone, and one that would still be over the limit after stripping is left alone too, since losing the indentation would then buy nothing. In that last case the method returns false and IsTemplateTooLong still answers true, so the caller can tell the author that the content itself has to shrink.

A blanket replacement of whitespace characters would be wrong, because titles and labels inside JSON strings contain spaces that matter. So the stripping walks through the text and keeps track of whether it is inside a string. Within one, every character is copied. A backslash marks the next character as escaped, so an escaped quote does not end the string, and a pair of backslashes before a quote does not hide the real end. Outside a string, only the four characters JSON itself treats as whitespace are dropped. Something like a non-breaking space is not JSON whitespace, and char.IsWhiteSpace would have accepted it, so I do not use that.

Take the template { "title": "Wound  area" } with two spaces inside the title. It is 26 characters long, and today that is what the row holds, with nothing on the row to shorten it. After CompactTemplate(false) it becomes {"title":"Wound  area"}, which is 23 characters: the three layout spaces are gone and both spaces in the title remain. The call returns true. With CompactTemplate(true) the same template keeps its 26 characters and the call returns false, because it is nowhere near 4000.

Malformed text needs some care, as nothing here guarantees that the template is valid JSON. The dangerous case is a gap that separates two values with no punctuation between them. The text [1 2] is not valid JSON, but dropping the space would give [12], which is valid and means something else. In valid JSON, at least one side of every gap between tokens is a brace, a bracket, a comma or a colon. When neither side is, the helper hands back the text it was given, and CompactTemplate returns false. The same rule leaves two strings standing side by side alone.

Two more inputs get the same treatment. If the text ends while still inside a string, the quotes do not pair up, so I cannot trust which spaces were layout and return the text unchanged. A template made of nothing but whitespace would shrink to an empty string, and turning some text into none is more than a change of layout, so that also stays. This is not a validator, though: a template with a missing closing brace can still be compacted, and it is exactly as broken afterwards as before. Checking the structure would need a real parser and a decision about what to do with bad templates, which is a separate matter.

A full JSON library could parse the text and write it out again, but I prefer not to go that way here. Such a round trip may rewrite numbers, change escape sequences or treat duplicate keys in its own way, and would bring a dependency to a row class for the sake of dropping whitespace. The walk only ever leaves characters out and never alters one. That also makes the test for a change simple: if the result has the same length as the template, nothing was removed and the two are identical.

Equality deserves a thought, because compacting produces a template that means the same but reads differently. Equals compares the template character for character, and I keep it so. The domain object decides whether it has unsaved changes by comparing its row with the original one, so a compacted template counts as a change, which is what is needed for the shorter text to be written. Treating both layouts as equal would hide exactly that. I extend the comment in Equals to say this, so that nobody relaxes the comparison later on the grounds that JSON whitespace is irrelevant.

Nothing calls the new members yet, so rows are loaded, compared and saved as they are now. The natural place for a first call is probably just before a save, with onlyIfTooLong set to true, but that is for the calling code to decide. The constant describes the documented length and does not enforce it; assigning a longer template still works. If the column is ever widened, the constant and the figure in the comment have to move together.

Tests should pin down the boundary first: 4000 characters is not too long, 4001 is, and null is not. For compacting, they should cover doubled spaces and an escaped quote inside a string, tabs and line breaks between tokens, and the return value in each case. With onlyIfTooLong they need an oversized template that fits once stripped, one that still does not and must keep its layout, and a short indented one that is left alone. Finally, [1 2], an unclosed string and a whitespace-only template must come back exactly as they went in.

@@ -10,6 +10,11 @@
 	/// </summary>
 	public class Dashboard_rowdata : RowDataBase
 	{
+		/// <summary>
+		/// The highest number of characters that the template may have.
+		/// </summary>
+		public const int TemplateMaxLength = 4000;
+
 		/// <summary/>
 		public System.Guid id { get; set; }
 
@@ -21,6 +26,7 @@
 
 		/// <summary>
 		/// Contains the JSON template that defines the dashboard components and their capabilities.
+		/// Whitespace between the JSON tokens counts towards the max length; CompactTemplate removes it.
 		/// Max length: 4000
 		/// Precision: 4000
 		/// </summary>
@@ -69,6 +75,42 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Returns true if the template has more characters than TemplateMaxLength allows.
+		/// </summary>
+		public bool IsTemplateTooLong()
+		{
+			return this.template != null && this.template.Length > TemplateMaxLength;
+		}
+
+		/// <summary>
+		/// Removes the whitespace between the JSON tokens of the template. Text inside JSON strings
+		/// is kept as it is. Returns true if the template was changed.
+		/// With onlyIfTooLong, a template that fits keeps its layout, and so does one that would
+		/// still be too long without it.
+		/// </summary>
+		public bool CompactTemplate(bool onlyIfTooLong)
+		{
+			if (this.template == null || (onlyIfTooLong && !IsTemplateTooLong()))
+			{
+				return false;
+			}
+
+			var compacted = RemoveJsonLayout(this.template);
+			if (compacted.Length == this.template.Length)
+			{
+				return false;
+			}
+
+			if (onlyIfTooLong && compacted.Length > TemplateMaxLength)
+			{
+				return false;
+			}
+
+			this.template = compacted;
+			return true;
+		}
+
 		/// <summary/>
 		public Dashboard_rowdata Clone(bool shallow)
 		{
@@ -91,7 +133,8 @@
 		public override bool Equals(object obj)
 		{
 			// Sync fields are not compared; the template string must match exactly, character for
-			// character.
+			// character. A template that only lost its layout therefore counts as a change, so that
+			// the shorter text gets saved.
 			if (obj is Dashboard_rowdata o)
 			{
 				if (!this.id.Equals(o.id))
@@ -140,5 +183,53 @@
 			return _result;
 		}
 
+		/// <summary>
+		/// Returns the JSON text without the whitespace between its tokens, or the text itself if
+		/// the whitespace cannot be removed safely.
+		/// </summary>
+		private static string RemoveJsonLayout(string json)
+		{
+			var sb = new StringBuilder(json.Length);
+			var inString = false;
+			var escaped = false;
+			var afterGap = false;
+			foreach (var c in json)
+			{
+				if (inString)
+				{
+					sb.Append(c);
+					inString = escaped || c != '"';
+					escaped = !escaped && c == '\\';
+					continue;
+				}
+
+				if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+				{
+					afterGap = true;
+					continue;
+				}
+
+				// Two values with only a gap between them are not valid JSON; joining them would
+				// change what the text says.
+				if (afterGap && sb.Length > 0 && !IsJsonPunctuation(sb[sb.Length - 1]) && !IsJsonPunctuation(c))
+				{
+					return json;
+				}
+
+				afterGap = false;
+				inString = c == '"';
+				sb.Append(c);
+			}
+
+			// An unclosed string or a text of whitespace only is left alone.
+			return inString || sb.Length == 0 ? json : sb.ToString();
+		}
+
+		/// <summary/>
+		private static bool IsJsonPunctuation(char c)
+		{
+			return "{}[],:".IndexOf(c) >= 0;
+		}
+
 	}
 }
